Building the tree for a high priority message puts a notice text beside the date, but exporting that tree never gives the message its high priority back. The notice or the node order can also keep the date, or the subject as well, from being read, because the export accepts each node in one fixed position only. Exporting must restore subject, date and high priority whichever node comes first. The date should be read in the format it was written in. A high priority message whose notice was deleted should return to normal; a reworded notice should change nothing.

The build side and the export side of this class do not agree on what the date paragraph contains. PackDateCore writes up to two texts into it: a notice when message.Priority is MailPriority.High, and then the formatted date. UnpackDateCore takes one text, the paragraph's first element child, and tries to parse it as a date. Nothing in it looks at the notice or assigns message.Priority, so that part of the message goes into the tree and never comes out.

The second problem is position. UnpackSubjectCore accepts the heading only as the root's first element child, and UnpackDateCore accepts the paragraph only as the root's last one. Both nodes are inserted with PrependElement, the heading first and the paragraph second. The notice and the date go into the paragraph through the same method, in that order.

By its name, PrependElement puts the new node in front, but the export expects the opposite order at the root, so its real behaviour has to be checked. Whichever it is, a high priority message with both output flags loses something. If nodes go in front, the root holds paragraph then heading, and neither cast at the root succeeds. If nodes go at the end, the root order is right, but the paragraph's first element child is the notice, which is not a date.

Take a message with the subject "Budget", high priority and the date 3 April 2024, 14:30, built with both flags and exported onto a fresh message of normal priority. With front insertion, the present lines leave subject, date and priority all as they were. With insertion at the end, they set the subject to "Budget" but hand the notice to DateTime.TryParse, which returns false, so the date stays. The priority stays normal in both cases.

With the new lines the same tree gives the subject "Budget", the date 3 April 2024 and MailPriority.High in either order, as far as DateFormat carries the date's parts. The heading is looked for at the first position and then at the last, and the paragraph at the last position and then at the first. Inside the paragraph, both end texts are tested for being a date and for being the notice.

I could make the build side insert in a different order instead, but that would change the tree that the editor shows and would not help trees that already exist. It would also depend on my reading of PrependElement being correct. Looking at both ends is enough because the build adds at most two nodes to the root and at most two texts to the paragraph, so each of them sits at one end. The position that the export accepts today is still tried first, so a tree that works now is found in the same place.

Finding the nodes by their CSS classes would be more precise, since the build puts a class on each of them. However, these lines only ever add to a class list and never query one, and I do not want to rest the export on a lookup I would have to guess at. The element types and the two ends use calls that this code already makes on the root. LastElementChild is so far called only on the root, and I expect it to exist on FragmentElement just as FirstElementChild does; the compiler settles that.

The notice has to be recognised by its text. I render a new TextElement2 made from Resources.ImportantMessage with the same default options and compare the result with the rendered text from the tree. If ToMarkup escapes characters, both sides are escaped alike. Both sides are trimmed, because a space at the end of the notice can easily get lost while the content is edited. The date reading already depends on ToMarkup giving plain text for a TextElement2 with a class, so this adds no new assumption.

Lowering the priority needs more care than raising it. If the target message is high and the tree has a readable date with no notice, the natural reading is that the user deleted the notice, and the message should become normal. But a notice that was reworded, or written under another UI language, would also fail the comparison, and lowering the priority then would be wrong. So the priority drops only when the date text is both the first and the last element child of the paragraph, meaning that no other element stands beside it. A low priority message is never touched by that branch, because it tests for MailPriority.High.

This does give a caller one new effect. If a tree is built from a normal message and the message is set to high before the export, the export sets it back to normal. I accept that, because the export already lets the tree win for the subject and the date. The program exports from the first container found in the loader's root, so the content there is meant to be the edited state.

The date format is the other half of agreeing with the build. The date is written with Resources.DateFormat and the invariant culture, but read with the general parser, which has to guess the pattern. If DateFormat were a day-first pattern such as dd/MM/yyyy, 3 April 2024 would be written as 03/04/2024 and read back today as 4 March. Trying DateTime.TryParseExact with DateFormat first gives 3 April. The general parse stays as the second attempt, so a date that a user retyped in another readable form is still accepted. DateTimeFormatInfo.InvariantInfo carries the same settings as the new DateTimeFormatInfo() used now.

Some shapes still leave the message alone. A paragraph with neither a readable date nor the notice makes UnpackDateParagraph return false without assigning anything, and the other end of the root is then tried. A notice next to an unreadable date sets high priority and keeps the existing date. If the root has a single child, the second attempt looks at the same node again, which is harmless. A date paragraph without a heading leaves the subject unchanged.

The wider search has a small cost. If the last child is no date paragraph and the first child is an ordinary paragraph that starts or ends with a date text, that date is now taken, where today it is ignored. The content that reaches the export probably comes from BuildMessageTree, so I consider this acceptable. The priority stays under the Date flag, because the notice exists only inside the date paragraph; with Subject alone it is neither written nor read.

A test should build and export with both flags for a high and a normal message, and check subject, date and priority on a fresh target. It should also delete the notice and expect normal, reword the notice and expect high to remain on a high target, and keep a low target low. Swapping the two root nodes by hand pins down that their order does not matter. A date whose day and month are both below 13 guards the format.

@@ -1,9 +1,11 @@
 /*
- * Moves a mail message's subject and date between an Aspose.Email MailMessage and an editor
- * element tree. BuildMessageTree marks the root with a variant attribute and a message class, then
- * adds a subject heading and a date paragraph. ExportMessage reads those nodes back and writes
- * them onto the message. Both work on the processor's current message and act only when the output
- * flags ask for subject or date.
+ * Moves a mail message's subject, date and high priority between an Aspose.Email MailMessage and an
+ * editor element tree. BuildMessageTree marks the root with a variant attribute and a message class,
+ * then adds a subject heading and a date paragraph, which also holds a notice when the priority is
+ * high. ExportMessage reads those nodes back, whichever comes first, and writes them onto the
+ * message: the notice sets high priority, and a date standing alone takes high priority back to
+ * normal. Both work on the processor's current message and act only when the output flags ask for
+ * subject or date; the priority goes with the date.
  */
 using System;
 using System.Globalization;
@@ -70,13 +72,15 @@
             this.Root.GetAttributes().ReplaceAttribute(this.CreateHandler);
         }
         MailMessage message = this.Processor.Message();
+        // At most two nodes are added here, so each of them is the first or the last of the two. The
+        // export relies on that and not on their order.
         PackSubjectCore(message);
         PackDateCore(message);
     }
 
     private void PackSubjectCore(IMessage message)
     {
-        // Nothing is added for an empty or null subject.
+        // Nothing is added for an empty or null subject, and the export then leaves the subject alone.
         if (!HasOutputFlag(MailMessageOutput.Subject) || string.IsNullOrEmpty(message.Subject)) return;
 
         HeadingElement mailSubject = this.Root.PrependElement(new HeadingElement(1));
@@ -93,7 +97,7 @@
         paragraph.GetAttributes().GetClassList().Add(new CssClassList(Resources.Date, true));
 
         // High priority adds a notice text with an attention class and title before the date text
-        // is added.
+        // is added. The export recognises the notice by its text, not by the class or title.
         if (message.Priority == MailPriority.High)
         {
             TextElement2 textElement = paragraph.PrependElement(new TextElement2(Resources.ImportantMessage));
@@ -102,7 +106,7 @@
         }
 
         // The date uses the DateFormat resource with invariant culture, so the text does not
-        // depend on the machine's locale.
+        // depend on the machine's locale. The export tries the same format first.
         paragraph.PrependElement(new TextElement2(message.Date.ToString(Resources.DateFormat, DateTimeFormatInfo.InvariantInfo)))
             .GetAttributes().GetClassList().Add(new CssClassList(Resources.DateString, true));
     }
@@ -111,29 +115,76 @@
     {
         if (!HasOutputFlag(MailMessageOutput.Date)) return;
 
-        // Expects the date paragraph as the root's last element child, with the date as that
-        // paragraph's first element child. Any other shape leaves the message date unchanged.
-        FragmentElement dateParagraph = this.Root.LastElementChild() as FragmentElement;
-        if (dateParagraph == null) return;
+        // The date paragraph is looked for at both ends of the root, the last element child first.
+        // Any other shape leaves the message's date and priority unchanged.
+        if (!UnpackDateParagraph(message, this.Root.LastElementChild() as FragmentElement))
+        {
+            UnpackDateParagraph(message, this.Root.FirstElementChild() as FragmentElement);
+        }
+    }
 
-        TextElement2 dateText = dateParagraph.FirstElementChild() as TextElement2;
-        if (dateText == null) return;
+    /// <summary>
+    /// Takes the date and the high priority notice from the paragraph onto the message. Returns
+    /// false, with the message untouched, when the paragraph holds neither of them.
+    /// </summary>
+    private static bool UnpackDateParagraph(MailMessage message, FragmentElement paragraph)
+    {
+        if (paragraph == null) return false;
 
-        DateTime _outDateTime;
-        // Unreadable text fails to parse without throwing and keeps the message's existing date.
-        if (DateTime.TryParse(dateText.ToMarkup(FormatOptions.CreateDefault()), new DateTimeFormatInfo(), DateTimeStyles.None, out _outDateTime))
+        // PackDateCore adds at most a notice and a date, so the two ends cover both of them.
+        TextElement2 firstText = paragraph.FirstElementChild() as TextElement2;
+        TextElement2 lastText = paragraph.LastElementChild() as TextElement2;
+
+        DateTime date;
+        bool hasDate = TryReadDate(firstText, out date) || TryReadDate(lastText, out date);
+        bool hasNotice = IsImportantNotice(firstText) || IsImportantNotice(lastText);
+        if (hasDate)
         {
-            message.Date = _outDateTime;
+            message.Date = date;
         }
+        if (hasNotice)
+        {
+            message.Priority = MailPriority.High;
+        }
+        else if (hasDate && ReferenceEquals(firstText, lastText) && message.Priority == MailPriority.High)
+        {
+            // The date stands alone, so the notice was taken out. A reworded notice would still
+            // stand beside the date and keeps the priority as it is.
+            message.Priority = MailPriority.Normal;
+        }
+        return hasDate || hasNotice;
+    }
+
+    private static bool TryReadDate(TextElement2 element, out DateTime date)
+    {
+        date = default(DateTime);
+        if (element == null) return false;
+
+        // The format used by PackDateCore comes first, then any other form that can be read.
+        // Unreadable text fails to parse without throwing.
+        string text = element.ToMarkup(FormatOptions.CreateDefault());
+        return DateTime.TryParseExact(text, Resources.DateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date)
+            || DateTime.TryParse(text, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date);
+    }
+
+    private static bool IsImportantNotice(TextElement2 element)
+    {
+        if (element == null) return false;
+
+        // The expected text is rendered the same way, so any escaping is alike on both sides.
+        string expected = new TextElement2(Resources.ImportantMessage).ToMarkup(FormatOptions.CreateDefault());
+        string actual = element.ToMarkup(FormatOptions.CreateDefault());
+        return string.Equals(expected.Trim(), actual.Trim(), StringComparison.Ordinal);
     }
 
     private void UnpackSubjectCore(IMessage message)
     {
         if (!HasOutputFlag(MailMessageOutput.Subject)) return;
 
-        // Expects the subject heading as the root's first element child, with its text as the
-        // heading's first element child.
-        HeadingElement headingElement = this.Root.FirstElementChild() as HeadingElement;
+        // Expects the subject heading at either end of the root, the first element child being
+        // tried first, with its text as the heading's first element child.
+        HeadingElement headingElement = this.Root.FirstElementChild() as HeadingElement
+            ?? this.Root.LastElementChild() as HeadingElement;
         if (headingElement == null) return;
 
         TextElement2 textElement = headingElement.FirstElementChild() as TextElement2;
